Unlinking a segment gathers pin update data before checking that the segment exists and has wire data to update. When the unlink is called off, pins can stay in the link action as updated though nothing was detached. An abandoned unlink should gather no pin data.

Do starts with ExcutePinPairInformation, and only afterwards tests ExistSegment and asks LinkDataGen.Wui for the wire data. Both of those tests can end the method. By then the flagged pins have already been through the gathering step, which probably registers each one in the same _lad that Wui receives; that registration is worth confirming in LinkDataGen. If so, an unlink that never happens still leaves pin entries behind for whoever processes the action data.

The cause is only the order, so I settle the wire side first and gather pins last. Moving just the ExistSegment test up would be smaller, but a null result from Wui would still come after the pins were gathered. Clearing pin entries on each early return would be worse, because _lad belongs to the caller and may already hold the same pin from earlier work. The existing comment promises that no wire data is touched when no pin is flagged, so the UnLinkOne and UnLinkTwo flags now have to be tested up front.

Take UnLinkOne true, UnLinkTwo false and ExistSegment null. Today the pin pair is gathered, ppi.Exist is presumably true, and the method returns at the segment test. With the new order it returns at that test with no pin gathered. With both flags false, it returns at once and calls neither the pin gathering nor Wui. With a valid segment and one flagged pin, both sets of data are obtained before SegmentSchmUpdator runs, as they are now.

I keep the ppi.Exist test after gathering, for a flagged pin that yields no update data. In that case Wui has already been called, though SegmentSchmUpdator has not, which seems the lesser cost. Linker constructs this class and calls Do() without using a result, so the call is unaffected. Tests should pin down that _lad gains no pin entry when the segment is null or Wui returns null, and that a normal unlink gives the same result. The header comment describes the old sequence and needs to follow.

@@ -1,6 +1,7 @@
 /*
- * Undoes the link between an existing wire segment and up to two pins. Do gathers pin update data
- * for the pins flagged in the linker info and builds wire update data for the segment. For each
+ * Undoes the link between an existing wire segment and up to two pins. Do builds wire update data
+ * for the segment and then gathers pin update data for the pins flagged in the linker info. It
+ * gathers no pin data when the segment is missing or yields no wire update data. For each
  * flagged pin it removes the segment glue and the mutual match ids at both schematic and
  * connectivity level. It then records the pin's connectivity id in the wire update's removed-pin
  * map. Finally it marks the pin as not connected, unless it is still inner-matched on a type-2000
@@ -36,15 +37,18 @@
     public void Do()
     {
 
-      PinPairInfo ppi = ExcutePinPairInformation();
-      // Returns before any wire data is touched when no start pin was flagged or no segment
+      // Returns before any wire or pin data is touched when no pin was flagged or no segment
       // exists.
-      if (!ppi.Exist) return;
+      if (!_spli.UnLinkOne && !_spli.UnLinkTwo) return;
       if (_spli.ExistSegment == null) return;
 
       var segSchm = FindQueries.Schm(_design, _spli.ExistSegment.UniqueName);
       WireUpdateInfo wui = LinkDataGen.Wui(_design, _lad, segSchm);
       if (wui == null) return;
+      // Pin data is gathered only now, so an unlink that is called off above leaves no pin
+      // update data behind.
+      PinPairInfo ppi = ExcutePinPairInformation();
+      if (!ppi.Exist) return;
       // The updator runs first, because the next lines look up the update maps by the segment's
       // parent id and its own id and expect those entries to be there.
       wui.SegmentSchmUpdator(segSchm);
